Looking up an endpoint on an interface by address and direction fails when the device's endpoint descriptor has any of the reserved address bits (bits 4 to 6) set. The lookup treats those bits as part of the endpoint number, so asking for IN endpoint 1 gives null although the interface has it, and the caller concludes that the endpoint is missing. A lookup by plain endpoint number should find such an endpoint. Every lookup that succeeds today must keep returning the same endpoint, and an address that itself carries reserved bits must still match only exactly.

The indexer that takes an address and a direction walks the endpoint list and compares the descriptor's bEndpointAddress with the caller's address, both masked with 0x7F, and also requires the item's Direction to equal the requested one. The 0x7F mask removes only the direction bit. In a USB endpoint descriptor the endpoint number occupies bits 0 to 3, bit 7 is the direction, and bits 4 to 6 are reserved and meant to be zero. So the comparison is right for a clean descriptor, but it lets three bits that carry no meaning decide whether an endpoint exists.

Take an interface whose only IN endpoint reports 0x91. A caller who wants IN endpoint 1 passes 0x01 with the IN direction. The present comparison sets 0x11 against 0x01, the loop runs out, and the result is null. To the caller this looks exactly like an interface without that endpoint, and nothing hints that a reserved bit is to blame. By address, the endpoint can be reached only by someone who already knows the odd byte and passes 0x11 or 0x91.

The obvious repair is to replace 0x7F with 0x0F on both sides of the comparison. I don't want that, because it changes lookups that work now. If an interface lists both 0x81 and 0x91, passing 0x91 returns the second item today; with the narrow mask on both sides it would return whichever comes first. Such an interface is malformed, but a malformed descriptor is exactly the case in question, and a lookup with the full address byte should keep its precise answer.

So I keep the seven-bit comparison as the first pass and add a second pass that runs only when the first finds nothing. The second pass compares just the low four bits of the descriptor's address with the requested value. For the 0x91 endpoint and a request of 0x01, the first pass still gives null, then 0x91 masked with 0x0F is 0x01, the direction agrees, and the endpoint is returned. Since the first pass uses the same comparison in the same list order as now, any request that gets an endpoint today gets the same one afterwards.

The second pass also needs a limit on what the caller may ask for. A request of 0x11 against an interface that has only 0x81 gives null at present, and I think that is the right answer: the caller named an address the interface does not have. I therefore allow the fallback only when the requested value, without its direction bit, is at most 0x0F, that is, when it is a plain endpoint number. With 0x11 the value is 17, the second pass is skipped, and null stays.

Order matters when both kinds of address are present. If 0x91 is listed before 0x81 and the caller asks for IN endpoint 1, a single loop accepting either form would return 0x91, whereas today 0x81 is returned. Finishing the exact pass before the looser one avoids that. The loop is then needed twice with different masks, so it belongs in one small private method taking the mask, the value and the direction, and the two masks deserve names that say which bits they cover.

The direction test stays as it is in both passes. Direction is a property of the endpoint item and probably comes from bit 7 of the same address, which neither mask includes, so an OUT request for number 1 still does not pick up the 0x91 endpoint. The remarks on the indexer should describe the two-step match, because a caller can now receive an endpoint whose descriptor address differs from the one passed in.

A test should pin down four cases: 0x91 alone found by 0x01 with IN; 0x91 and 0x81 together, in that order, with 0x01 giving 0x81 and 0x91 giving itself; 0x81 alone with 0x11 still giving null; and 0x91 alone with 0x01 and OUT giving null. The device list code fills interfaces by calling Add with each endpoint descriptor, so a test can build these lists the same way, provided it has access to internal members.

@@ -12,6 +12,12 @@
 
 	public class ZalteFenInterfaceListItem
 	{
+		// Bits of bEndpointAddress that remain without the direction bit (bit 7).
+		private const int AddressMask = 0x7F;
+		// Bits of bEndpointAddress that hold the endpoint number. Bits 4 to 6 are reserved
+		// and should be zero, but a device may report them set.
+		private const int NumberMask = 0x0F;
+
 		private List<ZalteFenEndpointListItem> endpointList;
 
 		/// <summary>Interface descriptor.</summary>
@@ -51,21 +57,24 @@
 		/// If direction is set to 0x80 then the endpoint will be the IN endpoint with the given address.
 		/// If direction is set to 0x00 then the endpoint will be the OUT endpoint with the given address.
 		/// Direction parameter can be one of the following: USBEndpointDirection type values.
+		/// An endpoint with exactly the given address is preferred. If there is none and the address is a plain
+		/// endpoint number (0 to 15), the reserved bits (4 to 6) of the endpoint descriptors are ignored.
+		/// The result is null if no endpoint matches.
 		/// </remarks>
-		/// <param name="address">Endpoint address.</param>
+		/// <param name="address">Endpoint address or endpoint number. The direction bit (0x80) is ignored.</param>
 		/// <param name="dir">USB endpoint direction.</param>
 		/// <value>Endpoint at the specified address and direction.</value>
 		public ZalteFenEndpointListItem this[byte address, USBEndpointDirection dir]
 		{
 			get
 			{
-				for (int i = 0; i < endpointList.Count; i++)
-				{
-					ZalteFenEndpointListItem item = endpointList[i];
+				int value = address & AddressMask;
+				ZalteFenEndpointListItem item = FindEndpoint(AddressMask, value, dir);
 
-					if ((item.Descriptor.bEndpointAddress & 0x7F) == (address & 0x7F) && item.Direction == dir) return item;
-				}
-				return null;
+				// Only a plain endpoint number may match an endpoint that has reserved bits set.
+				if (item == null && value <= NumberMask) item = FindEndpoint(NumberMask, value, dir);
+
+				return item;
 			}
 		}
 
@@ -80,6 +89,19 @@
 			endpointList = new List<ZalteFenEndpointListItem>();
 		}
 
+		// Returns the first endpoint of the given direction whose address, reduced to the bits in mask,
+		// equals value. Returns null if there is no such endpoint.
+		private ZalteFenEndpointListItem FindEndpoint(int mask, int value, USBEndpointDirection dir)
+		{
+			for (int i = 0; i < endpointList.Count; i++)
+			{
+				ZalteFenEndpointListItem item = endpointList[i];
+
+				if ((item.Descriptor.bEndpointAddress & mask) == value && item.Direction == dir) return item;
+			}
+			return null;
+		}
+
 		// Adds an endpoint descriptor to the endpoint list contained by the interface.
 		internal ZalteFenEndpointListItem Add(USBEndpointDescriptor epDscr)
 		{
